A message that syncs before its sender or receiver record is silently skipped and never reaches the server, even when the missing record arrives moments later. Such a message should be sent once the records it refers to have arrived within the usual five-minute cache window, and only once if it was synced repeatedly meanwhile. Exceptions during that late send should surface on the record that triggered it.

The message branch requires both `receiverLoaded` and `senderLoaded`. When either is false it returns true straight away, and its own comment admits that nothing about the message is kept. The sender and receiver branch, for its part, only stores the incoming record if no copy is cached, then breaks. So pairing works in one order only: related records first, message second. In the other order the message is lost while the caller is told that it was handled, which probably means the device never offers it again.

The smallest repair is to let the message wait for what it lacks. I key the waiting list by the type and id of the missing record, because that is exactly what the sender or receiver branch has in hand when the record turns up. Returning false for an unpaired message is the other obvious route, but that leans on how the caller treats false, which I would have to check, and it could hold up the very record we are waiting for. Replaying the message through `ProcessData` reuses the whole existing send path, so there is no second copy of the mapping and posting logic.

Take message m1 with SenderId s1 and ReceiverId r1, synced in the order m1, r1, s1, with an empty cache. Today m1 returns true and is forgotten; r1 and s1 are cached and nothing is posted. With the new behaviour m1 waits under `WaitingForMessageReceiver` and r1. When r1 arrives, m1 is replayed, finds s1 still missing and waits under `WaitingForMessageSender` and s1. When s1 arrives it is replayed again with both records present and goes on to the send. One wait key at a time is therefore enough, and a message that is missing both records cannot be sent twice.

Several messages can share a sender, so the entry is a list. A repeated PUT of the same message replaces the earlier copy, so m1 synced twice before s1 goes out once, with the latest content. Storing the list again on each addition restarts its `CacheMaxLifetimeMinutes` period, so a late joiner gets the full window. The replay walks a copy of the list and takes each message off only after its call finishes. If a send throws, the exception reaches the caller on the sender or receiver record, and that message and the ones behind it stay parked, so another PUT of the same record tries them again without repeating those already done. The cache lookup runs whether or not the related record was already cached, which that retry needs.

Tests should pin the number of posts for message first, for message between the two records, and for both related records after it. They should also cover two messages waiting on one sender, a duplicated message, and a throwing send followed by a second PUT of the sender. I am assuming that records of one user are processed one after another, since the lists are not locked; that still has to be checked.

@@ -124,6 +124,20 @@
                             existing = data;
                             _cache.Set(cacheKey, existing, TimeSpan.FromMinutes(CacheMaxLifetimeMinutes));
                         }
+
+                        // Messages that arrived before this record are replayed now. Each one
+                        // leaves the list only after its call finishes, so if a send throws, it
+                        // and the remaining ones are tried again on the next PUT of this record.
+                        var waitingKey = BuildCacheKey(user, $"WaitingFor{data.type}", id);
+                        if (_cache.TryGetValue(waitingKey, out List<Data> waitingMessages) && waitingMessages != null)
+                        {
+                            foreach (var waitingMessage in new List<Data>(waitingMessages))
+                            {
+                                await ProcessData(waitingMessage, dbContext);
+                                waitingMessages.Remove(waitingMessage);
+                            }
+                            _cache.Remove(waitingKey);
+                        }
                     }
                     break;
                 case MessageAttachment:
@@ -181,8 +195,20 @@
                         // ensure sender and receiver loaded
                         if (!(receiverLoaded && senderLoaded))
                         {
-                            // The message is skipped and nothing about it is cached, so a sender
-                            // or receiver arriving later does not trigger a resend from here.
+                            // The message waits under the key of one missing record and is replayed
+                            // when that record arrives; if the other one is still missing then, the
+                            // replay parks it again under that key.
+                            var waitingKey = receiverLoaded
+                                ? BuildCacheKey(user, $"WaitingFor{MessageSenderEntity}", senderId)
+                                : BuildCacheKey(user, $"WaitingFor{MessageReceiverEntity}", receiverId);
+                            if (!_cache.TryGetValue(waitingKey, out List<Data> waitingMessages) || waitingMessages == null)
+                            {
+                                waitingMessages = new List<Data>();
+                            }
+                            // A repeated PUT replaces the earlier copy, so the message is sent once.
+                            waitingMessages.RemoveAll(m => m.id == data.id);
+                            waitingMessages.Add(data);
+                            _cache.Set(waitingKey, waitingMessages, TimeSpan.FromMinutes(CacheMaxLifetimeMinutes));
                             return true;
                         }
 
